ViewNotificationEventArgs and View2DUpdate2DEventArgs both carry the same user, session, document, page and annotation identifiers, but the two types are unrelated. A handler that needs only those identifiers, for example to find the document and page an event belongs to, has to be written twice, and the two sets of properties can drift apart. Let such code accept either notification through one common type, with the shared identifiers defined in one place. Everything that creates or reads the two existing classes must keep working unchanged, including property names, types and unset defaults.

The weakness is stated by the code itself. The summary on View2DUpdate2DEventArgs says that the class repeats the identifiers of ViewNotificationEventArgs, does not inherit from it, and therefore cannot be taken by code written against the other type. Both classes open with the same five private fields: _userID, _sessionID, _documentID, _pageIndex and _annotationID. View2DUpdate2DEventArgs then backs its copies with plain get and set accessors that add no behaviour of their own.

That duplication has a practical cost for whoever handles these notifications. Deciding whether an event concerns the open document and the current page needs only DocumentID and PageIndex, and both classes have those. With no common type, the decision has to be written once per class, or a caller has to copy those two values out before calling a helper. Neither approach helps the compiler notice when the two definitions stop matching.

I want one abstract class, DocumentViewEventArgs, that holds the five identifiers, with the two notifications deriving from it. ViewNotificationEventArgs then declares only _viewID and _size with their properties. View2DUpdate2DEventArgs declares only what is specific to it, from XRef and ViewRemoteID through the position strings to Show2DMarkupMode. The shared fields stay private in the base, because the derived classes have no reason to reach them except through the public properties.

The most obvious alternative is to make View2DUpdate2DEventArgs derive directly from ViewNotificationEventArgs. I reject it because the 2D class would then inherit ViewID and Size, which it does not have today. It already has its own ViewRemoteID, so an extra ViewID that nobody fills in would read as 0 and invite confusion. A type test for ViewNotificationEventArgs would also begin to match 2D updates, which could send them down the wrong branch of an existing handler.

An interface would give handlers a common type as well, but each class would still need its own five fields and five properties. That solves only half of the problem, since the definitions would remain duplicated. These classes are simple carriers with no other base class to respect, so a base class costs nothing here and removes the second copy. The derived types also keep exactly the public property names they have now.

I make the base abstract because the notification type is what tells a handler what happened. A bare set of identifiers would say which document and page are involved, but not whether it is a view notification or a 2D update. Nothing that works today is restricted by this, since the type is new and the two concrete classes can still be created with their implicit parameterless constructors. Object initialisers keep working too, because inherited settable properties are allowed in them.

Take a View2DUpdate2DEventArgs with UserID 7, SessionID "abc", DocumentID 42, PageIndex 3 and AnnotationID 9. Under the present declarations, passing it to a method whose parameter is ViewNotificationEventArgs does not compile, because no conversion exists between the two classes. Once both derive from DocumentViewEventArgs, a method that takes the base accepts this object and reads 42 from DocumentID and 3 from PageIndex. The same method accepts a ViewNotificationEventArgs with those values and gets the same two numbers.

The unset case deserves the same attention. A new View2DUpdate2DEventArgs with nothing assigned currently returns 0 from UserID, DocumentID, PageIndex and AnnotationID, null from SessionID, and false from Show2DMarkupMode. Moving the first five into a base class does not change this, because inherited fields get the same default initialisation as declared ones. SessionID also continues to accept null or an empty string, which the summary of the shared class should still say, since that remark now applies to both notifications.

For source code that already uses the two classes, member lookup finds an inherited property exactly as it finds a declared one, so expressions such as args.DocumentID keep their type and their meaning. A method that takes one of the concrete types still rejects the other, because the two are siblings and not parent and child. Code that wants both has to ask for the base explicitly, and I think that is the right default.

Event subscription benefits as well. C# allows a method group with a less derived parameter type to be attached to a delegate that supplies a more derived one. A handler method that takes DocumentViewEventArgs can therefore be subscribed to delegates that pass either notification, provided the rest of the signature matches. No delegate declaration has to change for that, and handlers with concrete parameters stay valid.

One kind of consumer could notice the move: code that uses reflection and asks only for members declared on the concrete type, or that depends on the order in which properties are returned. A serializer that follows member order is a similar case. Since these objects are probably passed in memory from the client to its handlers, I expect no such dependency, but a search for reflection or serialization over the two types is worth doing before this ships.

I leave the other notification classes out of this. Several of them probably share a document or user identifier, but not this particular set of five, and a wider hierarchy would need a separate decision about which combinations belong together. I also do not derive the new base from System.EventArgs. That would give the two view notifications a framework ancestor for a reason unrelated to their shared identifiers, and nothing in this need depends on it.

Three comments stop being accurate and have to change together with the declarations. The header says that the classes derive from nothing but object, which is no longer true for the two view notifications. The summary on View2DUpdate2DEventArgs describes the missing relationship as a fact. The remark about SessionID belongs on the class that declares it, so it moves to DocumentViewEventArgs, while ViewNotificationEventArgs gets a short summary of the view ID and size that it adds.

A test should assign distinct values to all five identifiers on each concrete class, pass the object to a helper that takes DocumentViewEventArgs, and check every value it reads there. A second test should confirm the unset defaults on both classes, including a null SessionID. A third can check that a View2DUpdate2DEventArgs is not a ViewNotificationEventArgs, so that nobody later turns the sibling relationship into direct inheritance without noticing what it does to existing type tests.

@@ -4,7 +4,9 @@
  * producer creates an instance, fills in the properties it knows and passes the object to whatever
  * handles the notification. Members left unset keep their defaults: 0 for numbers, null for
  * strings and the dictionary, false for the flag, and DateTime.MinValue for the timestamp. The
- * classes derive from nothing but object, so they share no state and require no order of calls.
+ * two view notifications derive from DocumentViewEventArgs, which declares the identifiers they have
+ * in common; every other class derives from nothing but object. Instances share no state and require
+ * no order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -267,21 +269,22 @@
     }
 
     /// <summary>
+    /// Holds the identifiers common to the view notifications: user, session, document, page and
+    /// annotation. A handler that needs only these can accept this type and so take any of the
+    /// notifications derived from it. The class is abstract because the concrete type is what tells
+    /// a handler what happened.
+    /// </summary>
+    /// <remarks>
     /// Mixes int identifiers with a string SessionID; the setter accepts null or an empty string
     /// for the latter.
-    /// </summary>
-    public class ViewNotificationEventArgs
+    /// </remarks>
+    public abstract class DocumentViewEventArgs
     {
         private int _userID;
         private string _sessionID;
         private int _documentID;
         private int _pageIndex;
         private int _annotationID;
-        private int _viewID;
-        /// <summary>
-        /// A plain int with no unit or range enforced here; negative values are stored as they are.
-        /// </summary>
-        private int _size;
 
         public int UserID
         {
@@ -308,6 +311,19 @@
             get { return _annotationID; }
             set { _annotationID = value; }
         }
+    }
+
+    /// <summary>
+    /// Adds a view ID and a size to the identifiers inherited from DocumentViewEventArgs.
+    /// </summary>
+    public class ViewNotificationEventArgs : DocumentViewEventArgs
+    {
+        private int _viewID;
+        /// <summary>
+        /// A plain int with no unit or range enforced here; negative values are stored as they are.
+        /// </summary>
+        private int _size;
+
         public int ViewID
         {
             get { return _viewID; }
@@ -321,16 +337,12 @@
     }
 
     /// <summary>
-    /// Repeats the identifiers of ViewNotificationEventArgs and adds position data, but does not
-    /// inherit from it, so code written against one type cannot take the other.
-    /// </summary>
-    public class View2DUpdate2DEventArgs
-    {
-        private int _userID;
-        private string _sessionID;
-        private int _documentID;
-        private int _pageIndex;
-        private int _annotationID;
+    /// Adds position data to the identifiers inherited from DocumentViewEventArgs. It is a sibling
+    /// of ViewNotificationEventArgs, not a subtype, so it has no ViewID or Size; code that handles
+    /// both has to accept the base class.
+    /// </summary>
+    public class View2DUpdate2DEventArgs : DocumentViewEventArgs
+    {
         private int _xref;
         private int _viewRemoteID;
         /// <summary>
@@ -346,36 +358,6 @@
         private bool _show2DMarkupMode;
 
 
-        public int UserID
-        {
-            get { return _userID; }
-            set { _userID = value; }
-        }
-
-        public string SessionID
-        {
-            get { return _sessionID; }
-            set { _sessionID = value; }
-        }
-
-        public int DocumentID
-        {
-            get { return _documentID; }
-            set { _documentID = value; }
-        }
-
-        public int PageIndex
-        {
-            get { return _pageIndex; }
-            set { _pageIndex = value; }
-        }
-
-        public int AnnotationID
-        {
-            get { return _annotationID; }
-            set { _annotationID = value; }
-        }
-
         public int XRef
         {
             get { return _xref; }
